The autostart tile shows only the number of recommendations that are not marked as ignored. When a user has ignored every recommendation, the tile reads 0, exactly as if there had been nothing to recommend, and nothing on the view model says otherwise. The tile should also report how many recommendations are ignored, and should offer a switch that makes its main number include them. The switch is off by default, so the number shown today stays the same. It must work at any moment, including while the data is still loading, and without reading the autostart entries again.

The tile's number comes from one place. After the recommendations are fetched, updateRecommendations filters them with r.Ignore == false and assigns the size of the result to Count. Whatever the filter drops is forgotten: no member of the tile keeps how many entries were dropped, and the condition itself is fixed.

That makes a zero ambiguous. With three recommendations that are all ignored, Count is 0; with an empty list, Count is also 0. The first user has made three decisions that may deserve another look, while the second has nothing to do. A view could work the difference out from the Recommendations list, but then the rule for what counts as ignored would live in two places.

I want two additions. One is a read-only number, IgnoredCount, which says how many recommendations the filter leaves out. The other is a boolean, IncludeIgnored, which makes Count cover the whole list. It starts as false, so a tile that nobody configures gives the same Count as today. The category view model creates this tile with a parameterless constructor, so I make the option a property and leave the constructor signature alone.

Some numbers make it concrete. Take five recommendations of which two are ignored. At present Count is 3 and the two are invisible. With the new members Count is still 3 and IgnoredCount is 2; once IncludeIgnored is set to true, Count becomes 5 and IgnoredCount stays at 2. For the list with three ignored entries, Count is 0 and IgnoredCount is 3, which is exactly the distinction that is missing, and turning the option on gives 3.

The cheapest implementation of the switch would be to call updateRecommendations from its setter, but I don't want that. That method fetches the autostart entries and asks for recommendations again, which is work the constructor deliberately pushes onto its own thread, and a property setter bound to a check box would run it on the UI thread. Flipping the option changes only how an already loaded list is counted, so I move the counting into a small private method, updateCounts, and let both the load and the setter use it.

Inside that method I keep the comparison exactly as it is written now and derive the ignored number as the total minus the open ones. That way the two numbers always add up to the size of the list, and there is no second predicate that could drift away from the first. I also evaluate the filter before reading the size of the list, so a null result from the recommendation controller still fails in the Where call during a load, as it does at present, and does not quietly turn into a zero.

The setter does have to cope with null, though, for a different reason. The constructor starts the loading thread and returns, and until that thread finishes Recommendations is null. A view that binds the option will very likely set it in that window. In that case the setter only remembers the value and raises its own notification; the load then counts with the option already in place. Count and IgnoredCount both remain 0 until the load is done.

Two threads can now reach the counting, which is new. Without protection the loading thread could read the option as false, compute 3, and be overtaken by the UI thread, which sets the option and stores 5; the loading thread would then write its stale 3 over it, and the tile would show the wrong number until the next toggle. So the option, the check for a loaded list and the calculation all go through one lock object. If the setter gets the lock first, the load sees the new option; if the load gets it first, the setter finds the list and counts again.

I keep the notifications outside the lock. A PropertyChanged handler may marshal synchronously to the UI thread, and if that thread were at the same moment waiting in the IncludeIgnored setter, raising the event while holding the lock would deadlock. For that reason updateCounts writes the backing fields under the lock and raises Count and then IgnoredCount after releasing it. A handler that reads a property at that point gets the latest stored value, which is what a binding needs even when two notifications arrive close together.

IgnoredCount gets no setter, because it is purely a result of the list and any outside assignment would be wrong by definition. I also leave ILiveTile as it is: ignoring is a notion of autostart recommendations, and other tiles probably have nothing sensible to report there. A binding finds the new members by name; code that holds the tile only through the interface would need the concrete type.

Several comments would become false or incomplete along the way. The class summary says that Count is the number of recommendations not marked Ignore, which now depends on the option. The constructor comment lists what holds before loading finishes and should mention IgnoredCount. The description of Count needs to name the option, and the remark about only entries with Ignore false counting belongs to the new method in an adjusted form.

A test should pin down the default first: with a mix of open and ignored entries, Count equals the open ones and IgnoredCount the rest. Next come toggling on and back off, which must restore the first value, the list where everything is ignored, and the empty list, where both numbers are 0 under either setting. The case most easily broken later is setting the option before the load completes, so that deserves its own check, together with one that toggling raises notifications for IncludeIgnored, Count and IgnoredCount. The tile builds its own controllers, so such tests probably have to assign Recommendations directly and then toggle the option.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Tile for the autostart area; Count is the number of recommendations not marked Ignore,
-    /// loaded on a background thread at construction.
+    /// or of all recommendations if IncludeIgnored is set. IgnoredCount is the number of
+    /// ignored ones. The data is loaded on a background thread at construction.
     /// </summary>
     public class AutostartLiveTileViewModel : BaseViewModel, ILiveTile
     {
@@ -25,6 +26,15 @@
         private RecommendationController recommendationController;
         private VelneRaController controller;
         private int _count;
+        private int _ignoredCount;
+        private bool _includeIgnored;
+
+        /// <summary>
+        /// guards the counts and the option they depend on, as both the loading thread
+        /// and the UI thread can trigger a recount
+        /// </summary>
+        private readonly object countLock = new object();
+
         private List<IAutostartEntry> _autostarts;
         private List<Recommendation> _recommendations;
 
@@ -34,7 +44,7 @@
             recommendationController = new RecommendationController(AbstractApplication.AppInformation, AbstractApplication.Log);
 
             // Loading runs off the UI thread so the constructor returns at once; until it
-            // finishes, Count is 0 and Autostarts and Recommendations are null.
+            // finishes, Count and IgnoredCount are 0 and Autostarts and Recommendations are null.
             Thread autostartDataLoadingThread = new Thread(getAutostartInformation);
             autostartDataLoadingThread.Start();
 
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Holds the number of actual recommendations to be executed
+        /// Holds the number of actual recommendations to be executed;
+        /// ignored recommendations are only part of it if IncludeIgnored is set
         /// </summary>
         public int Count
         {
@@ -98,6 +109,47 @@
         }
 
         /// <summary>
+        /// Holds the number of recommendations that are marked as ignored,
+        /// independent of IncludeIgnored
+        /// </summary>
+        public int IgnoredCount
+        {
+            get
+            {
+                return _ignoredCount;
+            }
+        }
+
+        /// <summary>
+        /// Defines whether ignored recommendations are part of Count (default: false).
+        /// Changing it recounts the loaded recommendations without loading them again.
+        /// </summary>
+        public bool IncludeIgnored
+        {
+            get
+            {
+                return _includeIgnored;
+            }
+            set
+            {
+                bool isLoaded;
+                lock (countLock)
+                {
+                    _includeIgnored = value;
+                    isLoaded = _recommendations != null;
+                }
+                InvokePropertyChanged("IncludeIgnored");
+
+                // Before the data is loaded there is nothing to count; the loading thread
+                // respects the option as soon as it gets there.
+                if (isLoaded)
+                {
+                    updateCounts();
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the command to accept all given recommendations
         /// and to click the button/livetile again.
         /// </summary>
@@ -116,10 +168,27 @@
             Autostarts = this.controller.GetAutostartEntries(false).Items;
             Recommendations = controller.getAutostartRecommendations(Autostarts);
 
-            // Only entries with Ignore false count toward the tile; an empty recommendation list
-            // gives 0.
-            var recommendations = Recommendations.Where(r => r.Ignore == false);
-            Count = recommendations.Count();
+            updateCounts();
+        }
+
+        /// <summary>
+        /// calculates Count and IgnoredCount from the loaded recommendations
+        /// </summary>
+        private void updateCounts()
+        {
+            lock (countLock)
+            {
+                // Entries with Ignore false always count toward the tile, the others only with
+                // IncludeIgnored; an empty recommendation list gives 0 for both numbers.
+                List<Recommendation> recommendations = _recommendations;
+                int openCount = recommendations.Where(r => r.Ignore == false).Count();
+                _ignoredCount = recommendations.Count - openCount;
+                _count = _includeIgnored ? recommendations.Count : openCount;
+            }
+
+            // Raised outside the lock, so a handler waiting for the UI thread cannot block it.
+            InvokePropertyChanged("Count");
+            InvokePropertyChanged("IgnoredCount");
         }
 
         public void acceptRecommendations(object parameter)
